The present box puts its rows in a scroll list that cannot actually scroll. The scroll view does not know which object holds the rows, and nothing stacks the rows or makes their holder grow with them. A player with more presents than fit in the frame has no way to reach the rest. Make the list scroll up and down, with the rows stacked from the top and clipped to the frame. Show a bar on the right edge while the list is too long for the frame. Present and item rows should both work, and the receive button must not end up under the bar.

The present lines add a ScrollRect called PresentScroll, hand it to the UI as scrollRect, and create PresentArea beneath it. That is all the scroll view gets. Its content is never assigned here, and a ScrollRect without content treats itself as inactive: it ignores drags and wheel input. PresentUi probably fills presentArea with copies of the two templates, so the rows may well appear, but the view has nothing to move.

Assigning content alone is not enough. The area is a plain object with no layout component, so its height does not follow the number of rows, and ScrollRect works out its range by comparing the content's height with the frame's. The rows also need stacking, or they all land in the same spot. So I want a vertical layout group and a content size fitter on the area, anchored to the top edge of the frame so that the first row is where the list starts. The frame gets a RectMask2D, because otherwise rows scrolled past its edge would still be drawn over whatever surrounds it.

The row height needs a decision. The layout group could leave the heights alone and read each row's own rectangle, but that relies on how SceneBuilder sizes a new object, and a row with stretched anchors would count as zero high. I prefer to state the height on the templates with a LayoutElement and let the group control it. A copy of a template carries the component along, so PresentUi needs no change. Both PresentData and ItemData need it, since item rows probably go into the same area, and a template without a preferred height would collapse. I take 100 units, which is the default side of a RectTransform and so suits child parts left at their default size.

The bar hangs on the scroll object and not on the area. Under the area it would be stacked as if it were a row, would move with the content, and could be swept away if the UI clears the area's children when the tab changes. Created after PresentArea, it is also drawn above the rows. I use AutoHide so it shows only when the content is taller than the frame. To keep a row's ReceiveButton out from under it, the layout group gets right padding equal to the bar's width. That padding stays even when the bar is hidden, so rows do not change width as the list grows.

Take a frame 600 units high and 12 presents. Today content is null, so a drag does nothing and no bar exists. With the new lines the area becomes 12 times 100, or 1200 units, which leaves 600 units of travel and a handle covering half the bar. With 4 presents the area is 400 units high, everything fits, and the bar stays hidden. With no presents the area has zero height and the bar is hidden too, so PresentNodata has the space to itself.

The field names and the object types passed to Set stay as they are: presentArea still receives the PresentArea GameObject and scrollRect the same component. What does change for the UI is that the area's anchors are now set and its children are placed by the layout group. If PresentUi positions rows by hand or adds a layout group of its own, the two would conflict, so that still has to be checked.

Horizontal scrolling goes off, because the area is stretched to the frame's width and sideways movement would only make the list wobble. Drags starting on a row's text or image should reach the ScrollRect through the usual event bubbling, so I add no background graphic to catch them.

A test should build the scene, put rows copied from each template into the area, force a layout rebuild, and check that the area's height is 100 times the row count. It should also check that content is the area's RectTransform, that horizontal is false, and that the bar is inactive for a short list and active for a long one after a frame has passed.

@@ -17,6 +17,10 @@
 	// its dialogs, built as the Gasha scene builds them.
 	public static class PresentScene
 	{
+		// The height of one row of the list, and the width kept free at its right edge for the bar.
+		const float RowHeight = 100f;
+		const int ScrollbarWidth = 16;
+
 		public static void Build()
 		{
 			PresentManager manager = SceneBuilder.Add<PresentManager>("PresentManager");
@@ -54,7 +58,9 @@
 
 			ScrollRect scroll = SceneBuilder.Add<ScrollRect>("PresentScroll", ui.transform);
 			SceneBuilder.Set(ui, "scrollRect", scroll);
-			SceneBuilder.Set(ui, "presentArea", SceneBuilder.Object("PresentArea", scroll.transform));
+			GameObject area = SceneBuilder.Object("PresentArea", scroll.transform);
+			SceneBuilder.Set(ui, "presentArea", area);
+			MakeScrollable(scroll, area);
 			SceneBuilder.Set(ui, "presentNodata", SceneBuilder.Add<Text>("PresentNodata", ui.transform).gameObject);
 
 			// Both templates live under the Prefabs object, and each is given the UI so a row can
@@ -65,6 +71,7 @@
 			// what gets stored.
 			ItemData item = SceneBuilder.Add<ItemData>("ItemData", prefabs);
 			SceneBuilder.Set(item, "ui", ui);
+			item.gameObject.AddComponent<LayoutElement>().preferredHeight = RowHeight;
 			GameObject description = SceneBuilder.Object("Description", item.transform);
 			SceneBuilder.Add<Text>("Text", description.transform);
 			SceneBuilder.Set(item, "description", description);
@@ -97,7 +104,53 @@
 			SceneBuilder.Set(present, "icon", SceneBuilder.Add<Image>("Icon", present.transform));
 			SceneBuilder.Set(present, "iconText", SceneBuilder.Add<Text>("IconText", present.transform));
 			SceneBuilder.Set(present, "ReceiveButton", SceneBuilder.Add<Button>("ReceiveButton", present.transform));
+			present.gameObject.AddComponent<LayoutElement>().preferredHeight = RowHeight;
 			return present;
+		}
+
+		// Stacks the rows from the top of the area, lets the area grow with them and scrolls it
+		// up and down inside the frame of the scroll view.
+		static void MakeScrollable(ScrollRect scroll, GameObject area)
+		{
+			RectTransform content = area.GetComponent<RectTransform>();
+			content.anchorMin = new Vector2(0f, 1f);
+			content.anchorMax = Vector2.one;
+			content.pivot = new Vector2(0.5f, 1f);
+			content.sizeDelta = Vector2.zero;
+			content.anchoredPosition = Vector2.zero;
+
+			VerticalLayoutGroup layout = area.AddComponent<VerticalLayoutGroup>();
+			layout.padding = new RectOffset(0, ScrollbarWidth, 0, 0);
+			layout.childControlWidth = true;
+			layout.childControlHeight = true;
+			layout.childForceExpandHeight = false;
+			area.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+			scroll.gameObject.AddComponent<RectMask2D>();
+			scroll.content = content;
+			scroll.horizontal = false;
+			scroll.verticalScrollbar = PresentScrollbar(scroll.transform);
+			scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		}
+
+		// The bar sits beside the area, not in it, so it is neither stacked nor scrolled as a row.
+		static Scrollbar PresentScrollbar(Transform parent)
+		{
+			Scrollbar bar = SceneBuilder.Add<Scrollbar>("PresentScrollbar", parent);
+			RectTransform rect = bar.GetComponent<RectTransform>();
+			rect.anchorMin = new Vector2(1f, 0f);
+			rect.anchorMax = Vector2.one;
+			rect.pivot = new Vector2(1f, 0.5f);
+			rect.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+			rect.anchoredPosition = Vector2.zero;
+
+			Image handle = SceneBuilder.Add<Image>("Handle", bar.transform);
+			handle.rectTransform.sizeDelta = Vector2.zero;
+			handle.rectTransform.anchoredPosition = Vector2.zero;
+			bar.handleRect = handle.rectTransform;
+			bar.targetGraphic = handle;
+			bar.direction = Scrollbar.Direction.BottomToTop;
+			return bar;
 		}
 	}
 }
